The check for whether a restoration action can be used mixes two jobs. It wraps the loop in an empty-list branch that only repeats what the loop already gives. It also buries the per-target "is this target below its maximum for the chosen resource" test inside a nested switch, four levels deep. That test is the core rule of this action, and it should be stated once, in one readable place. The outcome must stay exactly the same: the same targets, the same health and mana rules, and the same results for empty or full target lists.

Today ActionPossible fetches the targets through GetTargetsByRelationship and first checks whether the list has a Count of 0, returning false if so. Otherwise it enters an else block and loops over the targets. Inside the loop it switches on RestorationType. For HEALTH it compares GetCurrentHitPoints against the HITPOINTS battle stat. For MANA it casts the base character to Character and compares GetCurrentMana against GetMaxMana, skipping a null cast. When no target qualifies it falls out to a final return false.

There are two awkward things. First, the Count == 0 branch is redundant: a foreach over an empty list never runs its body, so control already reaches the trailing return false. The if/else only adds a nesting level and a second exit that says the same thing. Second, the question "does this one target need the chosen resource" is the actual rule of the action, yet it is spread across case labels. Those cases mix return true and break, which makes the flow harder to follow than the rule itself.

I want to pull that per-target question into a private bool method, NeedsRestoration, that takes one BattleCharacter and answers with a single expression per case. ActionPossible then becomes a flat loop that returns true on the first target that needs restoring and false otherwise.

I keep the local list variable and the single call to GetTargetsByRelationship. The method still fills its list on the first call and hands back the same list afterwards while it is non-empty, so the call order matters. I don't want ActionPossible to call it a different number of times than it does now.

I considered going further and collapsing ExecuteAction's two CalculateRestoration calls into one helper, since they share the actor's MAGICAL_DAMAGE, Restoration and the RANDOM variance. I'm holding back on that. The return type of CalculateRestoration and the parameter types of healCharacter and RestoreMana are not spelled out here. A helper would need to name them, which risks an implicit conversion changing the amounts. The two branches also differ on purpose: HEALTH uses GetCurrentHealMultiplier, while MANA uses 1 and runs only for heroes. ExecuteAction is also documented to restore every target, even full ones, so reusing NeedsRestoration there would change behaviour. ExecuteAction stays as it is.

On edge cases, the helper must treat an unknown enum value the same way the old switch did. Before, an unmatched RestorationType simply moved on to the next target, so the helper returns false after the switch. The MANA case keeps the null guard: a target whose base character is not a Character still counts as not needing mana, and the helper's doc comment carries the note that used to sit inside the case. Declaring targetCharacter inside a case label without braces works the same as before, since it is the only declaration with that name in the switch block.

Take targets at 100 of 100 and 40 of 100 hit points with HEALTH. Under the present lines the count is 2, the first target fails the less-than test and the second passes, so the result is true. Under the new lines NeedsRestoration returns false for the first target and true for the second, so the result is also true. With an empty list the old code returns false from the Count branch. The new loop body never runs and the trailing return false gives the same answer. If every target is full, both versions reach the final false.

A test should pin down four cases: an empty target list gives false, all-full targets give false, and one depleted target among full ones gives true for HEALTH. For MANA, it should check that a target whose base character is not a Character is ignored while a hero below its maximum mana makes the action possible. The doc comments on ActionPossible and ExecuteAction remain accurate, so they stay as written.

@@ -28,37 +28,32 @@
     public override bool ActionPossible(BattleCharacter battleCharacter)
     {
         List<BattleCharacter> battleChars = GetTargetsByRelationship(battleCharacter);
-        if (battleChars.Count == 0)
+        //Check whether any of the targets need restoring; an empty list falls through to false
+        foreach (BattleCharacter currentTarget in battleChars)
         {
-            return false;
-        }
-        else
-        {
-            //Check whether if any of the targets need healing
-            foreach (BattleCharacter currentTarget in battleChars)
+            if (NeedsRestoration(currentTarget))
             {
-                switch (RestorationType)
-                {
-                    case RestorationTypes.HEALTH:
-                        if (currentTarget.GetCurrentHitPoints() < currentTarget.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS))
-                        {
-                            return true;
-                        }
-                        break;
-                    case RestorationTypes.MANA:
-                        // A target whose base character is not a Character gives null here and is
-                        // skipped for mana.
-                        Character targetCharacter = currentTarget.GetBaseCharacter() as Character;
-                        if(targetCharacter != null && targetCharacter.GetCurrentMana() < targetCharacter.GetMaxMana())
-                        {
-                            return true;
-                        }
-                        break;
-                }
+                return true;
             }
         }
         return false;
+    }
 
+    /// <summary>
+    /// True when the target is below its maximum for the chosen resource. For mana, a target whose
+    /// base character is not a Character gives null and never needs restoring.
+    /// </summary>
+    private bool NeedsRestoration(BattleCharacter target)
+    {
+        switch (RestorationType)
+        {
+            case RestorationTypes.HEALTH:
+                return target.GetCurrentHitPoints() < target.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
+            case RestorationTypes.MANA:
+                Character targetCharacter = target.GetBaseCharacter() as Character;
+                return targetCharacter != null && targetCharacter.GetCurrentMana() < targetCharacter.GetMaxMana();
+        }
+        return false;
     }
 
     /// <summary>
